Reports can only be produced as comma-separated text. The caller passes a full file name including its extension, but the extension is ignored, so asking for trace.html gives a file that a browser shows as one run of commas. Reviewers need a report they can open and read without a spreadsheet.

When the path ends in .html or .htm, in any letter case, write a self-contained HTML page: the same columns and cell texts in a table, frames with errors standing out, and the number of frames and of frames with errors below it. Every other path must keep producing exactly today's CSV.

GenerateReport takes a path and hands it straight to GenerateCSV. The documentation says the path includes the file name and the extension, yet nothing on that route looks at the extension. Whatever the caller asks for, the task body fills a StringBuilder with comma-joined lines and writes it to that path. A name ending in .html therefore gets CSV text under a misleading name.

The need is a readable report. A capture has twelve columns, and the last one says only Error or Pass. In raw text that word sits at the end of a long line, so finding bad frames means scanning or importing the file elsewhere. A table with the error rows coloured answers that directly, and a browser is available almost everywhere.

I let the extension choose the format. The other obvious way is another parameter on GenerateReport, but the host interface already calls it with a path, false and the two indexes, and returns the response flag. A parameter would have to travel through that layer before anyone could use it. The extension already arrives with every call, so the existing call compiles unchanged and gains the new format by itself.

The incImage flag is another tempting hook, since its name hints at richer reports. It does not reach GenerateCSV today, and the host interface passes false for it. Making it mean HTML would give it a sense its documentation does not have, so I leave it alone.

The rule has to be narrow. GetReportFormat returns Html for .html and .htm, compared with OrdinalIgnoreCase, and Csv for everything else. That includes .txt, an unknown extension and no extension at all. The default matters, because people may save under odd names today and rely on getting comma-separated text. A null path gives a null extension, which also falls to Csv and goes on to the same code as before.

I do not want a second method that copies the whole generator for HTML. The checks and the cell formatting would then exist twice and could drift apart. So GenerateCSV becomes GenerateFile with a format argument, and only the three points where text enters the builder depend on the format: before the first row, for each row, and after the last row. The old method is private, so the rename reaches no other class.

Those three points become AppendHeader, AppendRow and AppendFooter. In CSV mode the first two run the same string.Join with a comma that the present lines run, and the footer returns without writing anything. That makes it easy to see that the CSV text is the same, including its lack of any trailing summary. A summary line there would break whoever parses the file, so the counts belong to the page only.

Take a path of trace.csv and a frame whose Data holds 31 and 5 and whose ErrorType has one entry. The present lines give a row ending in "0x1F 0x5,Error". Under the new lines the extension is .csv, the format is Csv, and the row still ends in "0x1F 0x5,Error". The header line still begins with "S No" and ends with "ERROR".

Now take the same frame with trace.html. The present lines write that identical comma-joined row into the .html file. The new lines write a row that opens with a tr tag of class error and ends in a td holding 0x1F 0x5 followed by a td holding Error. If the report covers ten frames and this is the only bad one, the paragraph under the table reads "Frames: 10, with errors: 1". I choose that wording because it also reads properly for a single frame.

The error state needs one small rearrangement. At present the test on ErrorType.Count sits inside the expression for the last cell. I take it into a local, hasError, which feeds the cell text, the row colour and the counter. Comparing the cell with the word "Error" later would also work, but it would tie the styling to a display string. The cell keeps its two texts.

Cell text in HTML needs encoding, as a command name or unit text could in principle contain a character with meaning in markup. WebUtility.HtmlEncode from System.Net does this without pulling in a web assembly, and it suits a project that already uses tasks. I encode headers and cells through one helper, ToHtmlCells, so neither can be forgotten. An empty cell, such as the one for null Data, simply becomes an empty td and keeps the columns aligned.

File.WriteAllText writes UTF-8 without a byte order mark. A spreadsheet or editor may guess, but a browser should be told, so the page declares its charset in the head. The styles go into the page as well. A separate style sheet would have to be written next to the report and would be lost as soon as someone mails the file.

The remaining flow stays where it is. The whole text is still built before WriteAllText runs, and the session state is still set to Report_Generated only after that call. An HTML report therefore signals completion in the same way as a CSV one. The page is larger than the CSV for the same frames because of the tags, which I accept, as the builder already holds the full report in memory today.

Tests should first pin the CSV: the output for a .csv path and for a .txt path must be the plain header and rows, with nothing after the last frame. Then a .html, a .htm and a .HTML path should each give a page with twelve th cells and one data row per frame. A mix of good and bad frames should show the error class only on the bad ones, with the two counts matching. Finally, ToHtmlCells deserves a case with an ampersand or angle bracket, probably reached through a small reflection helper or a crafted frame, since it is private.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using ProdigyFramework.Converters;
@@ -9,20 +10,41 @@
 namespace ProtocolCoreModule.Model
 {
     /// <summary>
-    /// Writes frames from the ResultHolder frame collection to a CSV file.
+    /// Writes frames from the ResultHolder frame collection to a CSV or HTML file.
     /// </summary>
     internal class ReportGenerator
     {
+        #region Report format
+
+        /// <summary>
+        /// File formats in which a report can be written
+        /// </summary>
+        private enum ReportFormat
+        {
+            Csv,
+            Html
+        }
+
+        // Written into the page itself so that an HTML report stays a single file.
+        private static readonly string[] htmlStyles = new string[] {
+            "table { border-collapse: collapse; font-family: sans-serif; }",
+            "th, td { border: 1px solid #999; padding: 2px 8px; text-align: left; }",
+            "tr.error { background: #fcc; }"
+        };
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
         /// Generates Report with the specified image inclusion preference. 
         /// </summary>
+        /// <remarks>A path ending in .html or .htm gets an HTML page, every other path gets CSV.</remarks>
         /// <param name="incImage">True if the image is to be included in report else false</param>
         /// <param name="path">Location at which report is to be saved along with file name and file extension</param>
         protected internal eResponseFlag GenerateReport(string path, bool incImage = false, int startIndex = -1, int stopIndex = -1)
         {
-            return GenerateCSV(path, startIndex, stopIndex);
+            return GenerateFile(path, GetReportFormat(path), startIndex, stopIndex);
         }
 
         #endregion
@@ -30,10 +52,11 @@
         #region Private methods
 
         /// <summary>
-        /// Generates CSV file at the specified location
+        /// Generates report file of the given format at the specified location
         /// </summary>
         /// <param name="path">Location at which report is to be saved along with file name and file extension</param>
-        private eResponseFlag GenerateCSV(string path, int startIndex = -1, int stopIndex = -1)
+        /// <param name="format">Format in which the report is written</param>
+        private eResponseFlag GenerateFile(string path, ReportFormat format, int startIndex = -1, int stopIndex = -1)
         {
             var resultHolder = ResultHolder.GetInstance();
             var resultCollection = resultHolder.FrameCollection;
@@ -76,8 +99,8 @@
             // own result is discarded.
             Task.Factory.StartNew(() =>
             {
-                // CSV FILE is selected
-                var builder = new StringBuilder(); // To store CSV file
+                var builder = new StringBuilder(); // To store report text
+                var errorCount = 0; // Frames with at least one error
                 // Column order must match the DataArray indexes below.
                 var topRow = new string[] {
                     "S No",
@@ -93,8 +116,8 @@
                     "DATA",
                     "ERROR"
                 };
-                builder.AppendLine(string.Join(",", topRow));
-                //CSV File is Generated
+                AppendHeader(builder, format, topRow);
+                //Report rows are generated
                 for (var i = startIndex; i <= stopIndex; i++)
                 {
                     string[] DataArray = new string[12];
@@ -115,10 +138,14 @@
                     // leaves the cell empty.
                     DataArray[10] = resultCollection[i].Data == null ? "" : string.Join(" ", resultCollection[i].Data.Select(obj => string.Format("0x{0:X}", obj.Value)));
                     // Any recorded error type marks the frame as Error.
-                    DataArray[11] = resultCollection[i].ErrorType.Count > 0 ? "Error" : "Pass";
-
-                    builder.AppendLine(string.Join(",", DataArray));
+                    var hasError = resultCollection[i].ErrorType.Count > 0;
+                    DataArray[11] = hasError ? "Error" : "Pass";
+                    if (hasError)
+                    { errorCount++; }
+
+                    AppendRow(builder, format, DataArray, hasError);
                 }
+                AppendFooter(builder, format, stopIndex - startIndex + 1, errorCount);
                 File.WriteAllText(path, builder.ToString());
                 // Set only after the file is written. A throw from WriteAllText skips it.
                 SessionConfiguration.currentState = eCurrentState.Report_Generated;
@@ -162,6 +189,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the report format that matches the file extension in path
+        /// </summary>
+        private ReportFormat GetReportFormat(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
+            { return ReportFormat.Html; }
+
+            return ReportFormat.Csv;
+        }
+
+        /// <summary>
+        /// Appends everything that comes before the first frame, including the column names
+        /// </summary>
+        private void AppendHeader(StringBuilder builder, ReportFormat format, string[] columns)
+        {
+            if (format == ReportFormat.Csv)
+            {
+                builder.AppendLine(string.Join(",", columns));
+                return;
+            }
+
+            builder.AppendLine("<!DOCTYPE html>");
+            // The file is saved as UTF-8 without a byte order mark, so the page names its encoding.
+            builder.AppendLine("<html><head><meta charset=\"utf-8\"><title>Protocol report</title>");
+            builder.AppendLine("<style>");
+            foreach (var style in htmlStyles)
+            { builder.AppendLine(style); }
+            builder.AppendLine("</style></head><body>");
+            builder.AppendLine("<table>");
+            builder.AppendLine("<tr>" + ToHtmlCells("th", columns) + "</tr>");
+        }
+
+        /// <summary>
+        /// Appends one frame. Frames with errors are highlighted in HTML.
+        /// </summary>
+        private void AppendRow(StringBuilder builder, ReportFormat format, string[] cells, bool hasError)
+        {
+            if (format == ReportFormat.Csv)
+            {
+                builder.AppendLine(string.Join(",", cells));
+                return;
+            }
+
+            builder.AppendLine((hasError ? "<tr class=\"error\">" : "<tr>") + ToHtmlCells("td", cells) + "</tr>");
+        }
+
+        /// <summary>
+        /// Appends everything that comes after the last frame. CSV has no footer.
+        /// </summary>
+        private void AppendFooter(StringBuilder builder, ReportFormat format, int frameCount, int errorCount)
+        {
+            if (format == ReportFormat.Csv)
+            { return; }
+
+            builder.AppendLine("</table>");
+            builder.AppendLine("<p>Frames: " + frameCount + ", with errors: " + errorCount + "</p>");
+            builder.AppendLine("</body></html>");
+        }
+
+        /// <summary>
+        /// Encodes the values and wraps each of them in the given HTML tag
+        /// </summary>
+        private string ToHtmlCells(string tag, string[] values)
+        {
+            return string.Concat(values.Select(value => "<" + tag + ">" + WebUtility.HtmlEncode(value) + "</" + tag + ">"));
+        }
+
 
         #endregion
     }
